When an asset is inspected more than once on the same day, the monthly inspection grid shows only the first record it finds, and the others vanish without a sign. A fault or a repair cost can be lost that way. Each day's cell should show the result of every inspection that day, separated by "; ", and its reason cell should carry every inspection's details, both in record order. Days with one inspection or none must read as they do now. A product fault with no cost entered should show its error name rather than stop the grid.

The problem sits in FillInspectionDays. For each day it collects the records whose CheckDate and AssetReception match into a table called matches, so it already has all of that day's inspections for the asset. It then takes matches.Rows[0] and builds both cells from that single row. Everything after the first row is thrown away, and neither the value cell nor the reason cell hints that more existed.

That matters because the records are not interchangeable. One can carry a repair cost and the next a fault that costs nothing, or the reverse. Which one survives depends only on the order of the rows in details, not on which is more important. Someone using the month's grid to decide what has to be paid or followed up can miss a charge entirely.

Take a DayStart of 01/03/2024 and an asset with two records dated 05/03/2024. The first has ErrorTypeName "Lỗi sản phẩm", ErrorName "Sửa chữa" and Cost 200000; the second has another error type and ErrorName "Trầy xước". Under an English culture the present code puts "200,000 đồng" in column 5 and only the first record's check name, date and details in 5_Reason. With the records swapped, column 5 says "Trầy xước" and the 200,000 is nowhere in that cell. What I want is "200,000 đồng; Trầy xước", with two blocks in 5_Reason.

The text for one record is currently worked out in the middle of the day loop, written straight into row[column], with the costWritten flag stopping the error name from overwriting a cost. That shape cannot repeat: a second pass would overwrite the first. So I turn the two texts into two small private methods that each take one DataRow and return a string, DescribeInspectionResult and DescribeInspectionReason. The loop then only gathers what they return, and costWritten goes away because an early return does the same job.

For the value cell I consider adding the costs together, but that does not hold up. The text depends on ErrorName: some names give the plain amount, others append "x 10%" or "x 20%", and records that are not product errors have no amount at all. A sum would have to decide whether those percentages are applied, and the present lines never apply them; they only print them. Listing the texts side by side keeps every record's own meaning.

Giving each extra inspection its own row is another option. The header says one or two rows are written per asset, though, and other code probably counts on that when it prints or numbers the grid. It would also break the idea of a month laid out across columns. Keeping the row count and putting more into the cell is the smaller change for whoever uses the table.

The separator needs some care. A comma is a poor choice because "#,##0.##" puts the culture's own separators inside the amounts, so "200,000 đồng, 1,500 đồng" is hard to read. A "<Br>" would match the reason text, but the value cell holds plain text today and I can't be sure that whatever displays it understands markup. A semicolon and a space reads clearly in both cases.

The reason cell needs no separator at all. Each record's reason already starts with "<Br>- " followed by the CheckName, so joining two of them gives a continuous list in which every new check name opens the next block. For my example, with check names A and B and no description or recovery cost, 5_Reason becomes "<Br>- A<Br>- Ngày 05/03/2024<Br>- B<Br>- Ngày 05/03/2024".

A record can have an empty ErrorName. If I joined it blindly, a day with one empty result and one real one would read "; Trầy xước". So I leave empty results out of the value list while still adding that record's reason block. The test is on length, not on white space, so a lone record whose text happens to be blank spaces comes out exactly as it does today. Two records with the same result stay listed twice, because they are two inspections and I don't want to hide one again in a different way.

Reading every record has one side effect I need to deal with. Convert.ToDouble on the Cost of a product error throws when the value is DBNull or an empty string. Today that only happens if the first record of the day is the bad one; a later one is never touched. Once all records are read, a grid that builds today could fail because of a second record with no cost. I therefore check for a blank Cost first and fall back to the ErrorName, which is what already happens when the cost is 0.5 or less. Text that is present but not a number still throws, as it should.

That fallback also applies when the blank cost is on the first record, so a case that fails now starts giving a result. For example, a product error named "Sửa chữa" with a DBNull Cost raises an InvalidCastException under the present lines and gives "Sửa chữa" under the new ones. I think that is the right reading of a fault whose cost hasn't been settled yet, and it is the one difference a day with a single record can show.

Everything else about one record stays put: the 0.5 threshold, the number format, the three groups of error names with their suffixes, and the optional description and recovery cost parts. Joining a list with one element returns that element, so a single record gives the same value and the same reason as before. The branch for days with no record is left alone and still writes empty text to both cells. The order follows matches, which keeps the order of details.

Outside the loop little has to move. I need System.Collections.Generic for the list, and the file header and the method summary should say that all matching records are written. The signature of FillInspectionDays doesn't change, so its callers don't either, and the class is still constructed from a single GARRERIAMain argument, which this work does not touch.

A test should fill a row from a small details table and pin down a few things. Two records on one day must give both results in table order and two reason blocks, and swapping them must swap both cells alike. One record must give the same text as now for an amount, for a "x 10%" name, and for a cost of exactly 0.5, which shows the name. An empty ErrorName beside a real one must leave no stray semicolon, a product error with a blank cost must show its name, and a day with no records must hold empty strings and not DBNull.

@@ -3,11 +3,12 @@
  * table that gains a UserId column, a value column and a reason column for each day of DayStart's
  * month, and a Reason column. BuildInspectionTable shapes the table and writes one or two rows per
  * asset. For each row, FillInspectionDays looks up inspection records by date and AssetReception
- * and writes a cost or error text, plus an HTML-style reason, into the day columns. Both methods
- * rely on the DayStart member, which sets the month length and the first matched date.
+ * and writes the cost or error text of every match, plus an HTML-style reason, into the day
+ * columns. The DayStart member sets the month length and the first matched date.
  */
 using GARRERIA.Base.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -104,7 +105,8 @@
             return result;
         }
         /// <summary>
-        /// Writes every day cell of the row, so days without a record are set to empty text.
+        /// Writes every day cell of the row, so days without a record are set to empty text. A day
+        /// with several records shows all of them, in the order of details.
         /// </summary>
         private void FillInspectionDays(DataRow row, int daysInMonth, DataTable details, DateTime dayStart, string assetReception, int inspectionType)
         {
@@ -118,64 +120,23 @@
                 DataTable matches = details.AsEnumerable().Where(s => s.Field<string>("CheckDate") == dayStart.AddDays(day).ToString("dd/MM/yyyy") && s.Field<string>("AssetReception") == assetReception).Any() ? details.AsEnumerable().Where(s => s.Field<string>("CheckDate") == dayStart.AddDays(day).ToString("dd/MM/yyyy") && s.Field<string>("AssetReception") == assetReception).CopyToDataTable() : details.Clone();
                 if (matches.Rows.Count > 0)
                 {
-                    // If several records share a date and AssetReception, only the first one is
-                    // shown.
-                    DataRow check = matches.Rows[0];
+                    // Several records can share a date and AssetReception, so the texts of all of
+                    // them are gathered before the two cells are written.
+                    List<string> results = new List<string>();
+                    string reason = string.Empty;
                     column = (day + 1).ToString();
-                    bool costWritten = false;
-                    if (check["ErrorTypeName"].ToString() == "Lỗi sản phẩm")
+                    foreach (DataRow check in matches.Rows)
                     {
-                        if (Convert.ToDouble(check["Cost"]) > 0.5)
+                        // An empty result is left out so that no stray separator appears.
+                        string resultText = DescribeInspectionResult(check);
+                        if (resultText.Length > 0)
                         {
-                            string errorName = check["ErrorName"].ToString();
-                            double cost = Convert.ToDouble(check["Cost"]);
-                            // The format drops trailing zero decimals and groups thousands with
-                            // the current culture's separator. For example, under an English
-                            // culture 1234.5 becomes "1,234.5" and 200000 becomes "200,000".
-                            string costText = cost.ToString("#,##0.##").Trim();
-                            // The ErrorName groups only change the suffix. The first group shows
-                            // the full amount, the next two append "x 10%" or "x 20%", and any
-                            // other name shows the bare number.
-                            if (errorName.Equals("Mua lại 100% giá gốc") || (errorName.Equals("Sửa chữa") || errorName.Equals("Bán Phế Phẩm")))
-                            {
-                                row[column] = $"{costText} đồng";
-                            }
-                            else if (errorName.Equals("Bồi thường mức 10%") || (errorName.Equals("Sửa chữa 10%") || errorName.Equals("Thay mới lặt vặt 10%")))
-                            {
-                                row[column] = $"{costText} x 10% đồng";
-                            }
-                            else if (errorName.Equals("Bồi thường mức 20%") || (errorName.Equals("Sữa chữa 20%") || errorName.Equals("Thay mới phế phẩm 20%")))
-                            {
-                                row[column] = $"{costText} x 20% đồng";
-                            }
-                            else
-                            {
-                                row[column] = costText;
-                            }
-                            costWritten = true;
+                            results.Add(resultText);
                         }
+                        reason = string.Concat(reason, DescribeInspectionReason(check));
                     }
-                    // costWritten keeps the ErrorName fallback from overwriting a cost just
-                    // written.
-                    if (!costWritten)
-                    {
-                        row[column] = check["ErrorName"].ToString();
-                    }
-                    // The reason text joins parts with "<Br>- ", e.g. "<Br>- name<Br>- Ngày
-                    // dd/MM/yyyy<Br>- Mô tả chi tiết: ...". A blank Description or RecoveryCost
-                    // part is left out.
-                    string reason = $"<Br>- {check["CheckName"].ToString()}";
-                    string prefix = reason;
-                    // CheckDate is already the "dd/MM/yyyy" text the day was matched on.
-                    reason = $"{prefix}<Br>- Ngày {check["CheckDate"]}";
-                    if (!string.IsNullOrWhiteSpace(check["Description"].ToString()))
-                    {
-                        reason = $"{reason}<Br>- {"Mô tả chi tiết: " + check["Description"].ToString()}";
-                    }
-                    if (!string.IsNullOrWhiteSpace(check["RecoveryCost"].ToString()))
-                    {
-                        reason = $"{reason}<Br>- {"Chi phí khắc phục: " + check["RecoveryCost"].ToString()}";
-                    }
+                    // A semicolon cannot be mistaken for the separators inside an amount.
+                    row[column] = string.Join("; ", results);
                     row[$"{column}_Reason"] = reason;
                 }
                 else
@@ -188,5 +149,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the value text of one inspection record: the cost of a product error when it is
+        /// above 0.5, otherwise the ErrorName.
+        /// </summary>
+        private string DescribeInspectionResult(DataRow check)
+        {
+            string errorName = check["ErrorName"].ToString();
+            // A product error may have no cost entered yet, and then only its name is known.
+            if (check["ErrorTypeName"].ToString() != "Lỗi sản phẩm" || string.IsNullOrWhiteSpace(check["Cost"].ToString()))
+            {
+                return errorName;
+            }
+            double cost = Convert.ToDouble(check["Cost"]);
+            if (cost <= 0.5)
+            {
+                return errorName;
+            }
+            // The format drops trailing zero decimals and groups thousands with the current
+            // culture's separator. For example, under an English culture 1234.5 becomes "1,234.5"
+            // and 200000 becomes "200,000".
+            string costText = cost.ToString("#,##0.##").Trim();
+            // The ErrorName groups only change the suffix. The first group shows the full amount,
+            // the next two append "x 10%" or "x 20%", and any other name shows the bare number.
+            if (errorName.Equals("Mua lại 100% giá gốc") || errorName.Equals("Sửa chữa") || errorName.Equals("Bán Phế Phẩm"))
+            {
+                return $"{costText} đồng";
+            }
+            if (errorName.Equals("Bồi thường mức 10%") || errorName.Equals("Sửa chữa 10%") || errorName.Equals("Thay mới lặt vặt 10%"))
+            {
+                return $"{costText} x 10% đồng";
+            }
+            if (errorName.Equals("Bồi thường mức 20%") || errorName.Equals("Sữa chữa 20%") || errorName.Equals("Thay mới phế phẩm 20%"))
+            {
+                return $"{costText} x 20% đồng";
+            }
+            return costText;
+        }
+        /// <summary>
+        /// Gives the reason text of one inspection record. Every part starts with "<Br>- ", e.g.
+        /// "<Br>- name<Br>- Ngày dd/MM/yyyy", so the texts of several records can be
+        /// joined as they are. A blank Description or RecoveryCost part is left out.
+        /// </summary>
+        private string DescribeInspectionReason(DataRow check)
+        {
+            // CheckDate is already the "dd/MM/yyyy" text the day was matched on.
+            string reason = $"<Br>- {check["CheckName"].ToString()}<Br>- Ngày {check["CheckDate"]}";
+            if (!string.IsNullOrWhiteSpace(check["Description"].ToString()))
+            {
+                reason = $"{reason}<Br>- Mô tả chi tiết: {check["Description"].ToString()}";
+            }
+            if (!string.IsNullOrWhiteSpace(check["RecoveryCost"].ToString()))
+            {
+                reason = $"{reason}<Br>- Chi phí khắc phục: {check["RecoveryCost"].ToString()}";
+            }
+            return reason;
+        }
     }
 }
